A simple event report carries only a display text today. Code that wants to know which feature an event concerns (Fast Track, Smart Track or EDRX) or whether it switched that feature on or off has to compare the description strings. It also cannot tell an unrecognised ID from a real event except by matching the "Uknown event Type" text. The report should expose these facts directly. The existing descriptions and message type must stay exactly as they are.

The constructor casts the event ID byte to Messages_Types_Enum and switches on it. The only thing each case produces is a human-readable Event_Description. Fast Track and Smart Track each have a start and a stop case. EDRX has four cases: active, not active, finished and about to finish. Anything else falls to the default text "Uknown event Type". The two special IDs, the location report with nearby cells and the device statistics message, leave the description null.

Any caller that wants to act on an event, rather than just show it, has nothing structured to work with. To learn that a Smart Track session just ended, it would have to parse "Smart Track Stopped Event". To learn that the ID was not understood, it would have to compare against a misspelled sentinel string. That is fragile, and the switch already knows both facts at the moment it picks the text.

I want three more public fields next to Event_EID and Event_Description. Event_Feature names the feature the event concerns. Event_Marks_Activation is a nullable bool: true when the feature becomes active, false when it stops or ends, and null when the event changes no state. EDRX about to finish is the only such case among the eight. Event_Is_Recognised is true only when the ID maps to one of those eight events.

I considered a separate lookup table keyed by ID, but that would duplicate the numbering the switch already uses. Instead, each of the eight cases calls a small private helper, Set_Event, that fills the feature, the activation state and the description together and marks the event recognised. That keeps every mapping on one line per ID, as the file does now. The description strings passed in are copied verbatim, so Event_Description and Get_Message_Type return exactly what they return today. The call from the parser, which passes (byte)Message.EID, is unaffected.

Edge cases need care. The default case and both empty cases do not touch the new fields, so Event_Is_Recognised stays false, Event_Feature stays null and Event_Marks_Activation stays null. The empty cases still leave the description null, as their comment says. The catch block already resets the description. It should also reset the three new fields, so a failure partway through never leaves a half-filled report marked as recognised. I also extend the comment above the cases so it mentions the new fields.

Two examples. An ID equal to FAST_TRACK_END_EVENT today gives only "Fast Track Stopped Event". Afterwards it gives the same description plus Event_Feature "Fast Track", Event_Marks_Activation false and Event_Is_Recognised true. A byte that matches no case today gives "Uknown event Type". Afterwards it gives the same text, with Event_Is_Recognised false and both other fields null. A test should check all eight recognised IDs for their feature and activation values, with particular attention to EDRX about to finish being null. It should also check that the default ID and the two empty-case IDs stay unrecognised, and that their descriptions are "Uknown event Type" and null respectively.

@@ -9,6 +9,13 @@
     {
         public byte       Event_EID;
         public string     Event_Description;
+
+        // Structured view of the same event, filled only for the eight recognised simple events.
+        // Event_Marks_Activation is true when the feature becomes active, false when it stops or
+        // ends, and null when the event changes no state.
+        public string     Event_Feature;
+        public bool?      Event_Marks_Activation;
+        public bool       Event_Is_Recognised;
 
         public Simple_Event_Report_Message(byte _Event_EID)
         {
@@ -22,17 +29,18 @@
                 {
 
                     // Each pair of cases gives a start and a stop form. For example, an ID equal
-                    // to FAST_TRACK_END_EVENT gives "Fast Track Stopped Event".
-                    case Messages_Types_Enum.FAST_TRACK_START_EVENT: this.Event_Description = "Fast Track Started Event"; break;
-                    case Messages_Types_Enum.FAST_TRACK_END_EVENT: this.Event_Description = "Fast Track Stopped Event"; break;
+                    // to FAST_TRACK_END_EVENT gives "Fast Track Stopped Event", feature "Fast Track"
+                    // and Event_Marks_Activation false.
+                    case Messages_Types_Enum.FAST_TRACK_START_EVENT: this.Set_Event("Fast Track", true, "Fast Track Started Event"); break;
+                    case Messages_Types_Enum.FAST_TRACK_END_EVENT: this.Set_Event("Fast Track", false, "Fast Track Stopped Event"); break;
 
-                    case Messages_Types_Enum.SMART_TRACK_START_EVENT: this.Event_Description = "Smart Track Started Event"; break;
-                    case Messages_Types_Enum.SMART_TRACK_END_EVENT: this.Event_Description = "Smart Track Stopped Event"; break;
+                    case Messages_Types_Enum.SMART_TRACK_START_EVENT: this.Set_Event("Smart Track", true, "Smart Track Started Event"); break;
+                    case Messages_Types_Enum.SMART_TRACK_END_EVENT: this.Set_Event("Smart Track", false, "Smart Track Stopped Event"); break;
 
-                    case Messages_Types_Enum.EDRX_IS_ACTIVE_EVENT_REPORT_MESSAGE: this.Event_Description = "EDRX Active Event"; break;
-                    case Messages_Types_Enum.EDRX_IS_NOT_ACTIVE_EVENT_REPORT_MESSAGE: this.Event_Description = "EDRX Not Active Event"; break;
-                    case Messages_Types_Enum.EDRX_IS_IS_FINISHED_EVENT_REPORT_MESSAGE: this.Event_Description = "EDRX Finished Event"; break;
-                    case Messages_Types_Enum.EDRX_IS_ABOUT_TO_FINISH_EVENT_REPORT_MESSAGE: this.Event_Description = "EDRX Is About To Finish Event"; break;
+                    case Messages_Types_Enum.EDRX_IS_ACTIVE_EVENT_REPORT_MESSAGE: this.Set_Event("EDRX", true, "EDRX Active Event"); break;
+                    case Messages_Types_Enum.EDRX_IS_NOT_ACTIVE_EVENT_REPORT_MESSAGE: this.Set_Event("EDRX", false, "EDRX Not Active Event"); break;
+                    case Messages_Types_Enum.EDRX_IS_IS_FINISHED_EVENT_REPORT_MESSAGE: this.Set_Event("EDRX", false, "EDRX Finished Event"); break;
+                    case Messages_Types_Enum.EDRX_IS_ABOUT_TO_FINISH_EVENT_REPORT_MESSAGE: this.Set_Event("EDRX", null, "EDRX Is About To Finish Event"); break;
 
                     case Messages_Types_Enum.LOCATION_REPORT_WITH_NEARBY_NETWORK_CELLS_EVENT_REPORT_MESSAGE: break;
                     case Messages_Types_Enum.DEVICE_STATISTICS_MESSAGE: break;
@@ -41,9 +49,20 @@
             }
             catch
             {
+                this.Event_Feature = null;
+                this.Event_Marks_Activation = null;
+                this.Event_Is_Recognised = false;
                 this.Event_Description = "Uknown event Type";
             }
 
+        }
+
+        private void Set_Event(string _Feature, bool? _Marks_Activation, string _Description)
+        {
+            this.Event_Feature = _Feature;
+            this.Event_Marks_Activation = _Marks_Activation;
+            this.Event_Description = _Description;
+            this.Event_Is_Recognised = true;
         }
 
         public        override      byte                Get_Message_Type()
